The authorization expiry prompt is meant to fill the screen, but its controls sit at fixed positions that only suit a client area of 480 x 800. On a lower screen the Ignore button lies outside the visible area, so the reminder cannot be dismissed with it. On a wider screen the right side stays empty.

The prompt should fit the client area it actually gets, also when that size changes later. Every control should stay reachable, with button and row heights unchanged. At 480 x 800 it must look exactly as it does today. Codes, passwords, texts and dialog results stay as they are.

The prompt describes itself as full-screen, yet the positions of its controls are plain literals. btnIgnore is placed at y = 720, btnPasswordValue at (180, 410) with a size of 250 x 70, and lblMessage at (10, 120) with a size of 460 x 180. Together these numbers describe a portrait area of 480 x 800. The constructor ends by filling in the texts and hiding the status bar, and it does not compare the positions with the client area that the form really has.

The serious consequence is on a low screen. With a client height of 480, a button whose top is at 720 is entirely outside the client area. In the reminder stage that button is the way to postpone the authorization, so a user who cannot reach it is pushed towards entering a password before it is due. A wide screen is less serious, because the controls stay reachable but crowd the left side. On a screen taller than 800, Ignore floats above the bottom edge instead of resting on it.

I look at proportional scaling first, because it is the shortest rule: multiply each x by the width ratio and each y by the height ratio. At a height of 480 it would turn the 70 pixel high password button into one of 42 pixels. The buttons and labels probably draw their text at a size that does not follow their height, so the text could be clipped. Touch targets would shrink as well. I therefore keep every height except that of the message, which is the one area with room to spare.

Anchor settings would solve part of this: Ignore could be anchored to the bottom and the value column to both sides. They cannot express the remaining rule, which is that the message gives up height only when the password row would run into the bottom strip. Anchoring also depends on the parent size at the moment each control is added. One method that states the whole rule is easier to check than a mix of anchors and corrections.

The rule has two numbers. The first is the difference between the client width and the design width, and it goes to the title bar, the message, the value column and Ignore. The second is the number of pixels by which the bottom of the password row exceeds the space above Ignore. The message loses that many pixels of height, and the code and password rows move up by the same amount. If nothing overlaps, the second number is zero and the rows stay where they are.

For a client area of 480 x 800 in the reminder stage, the width difference is 0. The space above Ignore ends at 800 - 80 = 720, and the password row ends at 410 + 70 = 480, so nothing moves up. Ignore is placed at 800 - 80 = 720, its present position. The result is the layout of today, which is what devices of that size need.

For 800 x 480 in the reminder stage, the present positions leave Ignore at 720, below the visible area. Under the new rule the space above Ignore ends at 400, so the password row has to rise by 80 pixels. The message shrinks from 180 to 100 pixels and ends at 220, and btnPasswordValue runs from 330 to 400. Ignore then occupies 400 to 480. The width difference of 320 makes the message 780 pixels wide and the password button 570 pixels wide, which preserves its right margin of 50 pixels.

The expired stage needs its own treatment, because Ignore is hidden there and its strip is free. At 800 x 480 the password row then ends exactly at the bottom edge, 480, and the message keeps its 180 pixels. I must not ask btnIgnore.Visible for this decision. In Windows Forms that property also reflects the parents, so it can read false while the form has not been shown yet, and the constructor runs at exactly that time. IsExpire is already assigned before the texts are filled in, and it gives the right answer at any moment.

The starting bounds have to be remembered. If each pass began with the current bounds, a message that had been shrunk once would never grow back, and the value column would drift with every resize. I read the bounds from the controls at the end of the constructor instead of repeating the literals. If the form has scaled its controls for another DPI by then, the remembered values are already scaled, and heights and margins remain in proportion. For the same reason I take the design width from Ignore, which spans the full width, and do not write 480 a second time.

The moment of the first pass matters too. A form can receive resize events while its controls are still being created, and at that point the fields for the labels and buttons may be null. A flag keeps OnResize from placing anything until the constructor has remembered the bounds. The first pass runs after StatusBarVisible is set to false, since that setting may change the client area. Later size changes, such as a rotation, arrive through OnResize and use the same method, after the base class has handled the event.

There is a lower limit to what this can do. The message can give up at most its 180 pixels, so I cap the upward shift at its height. In the reminder stage that is enough down to a client height of 380. Below that, the password row and Ignore would begin to overlap. I accept this, because a device that small would need a different arrangement and not a tighter version of this one. Widths are kept from going negative, which covers a client area that is briefly reported as zero.

For anyone who opens the form, nothing changes in how it is used. Program constructs it with a single bool, and that constructor keeps its signature. The two entries that the password button accepts, the ID code and the results returned by the buttons are not involved, because the work only moves and resizes controls. The header comment should mention the fitting, since it describes what the constructor does. The literals also deserve short comments, so that a reader does not take them for final positions.

A test should create the form with false and with true, give it a client size and compare bounds. At 480 x 800 every control should have its present position and size. At 800 x 480 with false, Ignore should end at 480 and the password button should end where Ignore begins. With true, the message should keep its full height. A further case should go from 480 x 800 to 800 x 480 and back, and should expect the first layout again, because this pins down that the passes do not accumulate.

Two points still have to be checked on a device. One is that scaling for another DPI is finished when the constructor remembers the bounds; if it happened later, the controls would be scaled a second time. The other is whether the reminder text remains readable at a message height of 100 pixels in every language. The extra width should probably make up for the lost height, but the length of the translated texts decides that.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen prompt when the unauthorized period is about to end or has ended. It
  * displays an ID code built from the host serial number and model, and asks for the matching
- * authorization password. The constructor lays out the controls, hides the title-bar buttons and
+ * authorization password. The constructor lays out the controls and fits them to the client
+ * area; every later resize fits them again. It also hides the title-bar buttons and
  * takes over the Home key. InitCodeAndPassword then fills in the texts and computes the code and
  * the expected password once, and the password button reads them later. The form ends with OK
  * after the numeric box accepts a password, or with Cancel from Ignore, which is hidden once
@@ -37,6 +38,23 @@
         private ucButton btnIgnore;
         private ucTitleBar titleBar;
 
+        /// <summary>
+        ///     the bounds the controls have at the end of the constructor, before any fitting.
+        ///     FitToClientArea always starts from them, so repeated resizing does not add up.
+        /// </summary>
+        private Rectangle titleBarBounds;
+        private Rectangle messageBounds;
+        private Rectangle codeBounds;
+        private Rectangle codeValueBounds;
+        private Rectangle passwordBounds;
+        private Rectangle passwordValueBounds;
+        private Rectangle ignoreBounds;
+
+        /// <summary>
+        ///     true once the bounds above are known; resize events before that are ignored.
+        /// </summary>
+        private bool layoutReady = false;
+
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
@@ -77,6 +95,8 @@
             // lblMessage
             // 
             this.lblMessage.Alignment = SOLVIZA.Windows.Forms.Alignment.MiddleCenter;
+            // All bounds here are written for a client area of 480 x 800. FitToClientArea adapts
+            // them to the real one and takes missing height from this label.
             this.lblMessage.Location = new System.Drawing.Point(10, 120);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(460, 180);
@@ -113,6 +133,8 @@
             // 
             // btnPasswordValue
             // 
+            // The lowest row above btnIgnore. It moves up when the client area is too low, and its
+            // right margin of 50 is kept when the width changes.
             this.btnPasswordValue.Location = new System.Drawing.Point(180, 410);
             this.btnPasswordValue.Name = "btnIPMHFilter";
             this.btnPasswordValue.Size = new System.Drawing.Size(250, 70);
@@ -126,6 +148,8 @@
             // btnIgnore
             // 
             this.btnIgnore.Font = new System.Drawing.Font("Lucida Sans Unicode", 16F, System.Drawing.FontStyle.Bold);
+            // Spans the full width and is 80 high, so it ends at the bottom edge of 480 x 800.
+            // FitToClientArea keeps it at the bottom edge of any other client area.
             this.btnIgnore.Location = new System.Drawing.Point(0, 720);
             this.btnIgnore.Name = "btnIgnore";
             this.btnIgnore.Round = false;
@@ -190,6 +214,78 @@
             // Must follow InitializeComponent, because it writes to the controls created there.
             InitCodeAndPassword(this.IsExpire);
             this.StatusBarVisible = false;
+
+            // Comes last, because hiding the status bar may change the client area.
+            RememberBounds();
+            FitToClientArea();
+        }
+
+        /// <summary>
+        ///     keep the bounds of all controls as the starting point for FitToClientArea.
+        /// </summary>
+        private void RememberBounds()
+        {
+            this.titleBarBounds = this.titleBar.Bounds;
+            this.messageBounds = this.lblMessage.Bounds;
+            this.codeBounds = this.lblCode.Bounds;
+            this.codeValueBounds = this.lblCodeValue.Bounds;
+            this.passwordBounds = this.lblPassword.Bounds;
+            this.passwordValueBounds = this.btnPasswordValue.Bounds;
+            this.ignoreBounds = this.btnIgnore.Bounds;
+            this.layoutReady = true;
+        }
+
+        /// <summary>
+        ///     fit the controls again, when the size of the form changes.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Resize events can arrive before the controls have been created.
+            if (this.layoutReady)
+            {
+                FitToClientArea();
+            }
+        }
+
+        /// <summary>
+        ///     place the controls in the current client area. Only the message changes its height;
+        ///     all other controls keep theirs.
+        /// </summary>
+        private void FitToClientArea()
+        {
+            Size client = this.ClientSize;
+
+            // btnIgnore spans the whole design, so its width is the design width.
+            int widen = client.Width - this.ignoreBounds.Width;
+
+            // Once expired, Ignore is hidden and its strip is free. IsExpire is used because
+            // btnIgnore.Visible can be false while the form itself is not shown yet.
+            int bottom = client.Height;
+            if (!this.IsExpire)
+            {
+                bottom -= this.ignoreBounds.Height;
+            }
+
+            // What the rows lack at the bottom is taken from the message, at most all of it.
+            int moveUp = Math.Max(0, this.passwordValueBounds.Bottom - bottom);
+            moveUp = Math.Min(moveUp, this.messageBounds.Height);
+
+            PlaceControl(this.titleBar, this.titleBarBounds, 0, widen, 0);
+            PlaceControl(this.lblMessage, this.messageBounds, 0, widen, moveUp);
+            PlaceControl(this.lblCode, this.codeBounds, moveUp, 0, 0);
+            PlaceControl(this.lblCodeValue, this.codeValueBounds, moveUp, widen, 0);
+            PlaceControl(this.lblPassword, this.passwordBounds, moveUp, 0, 0);
+            PlaceControl(this.btnPasswordValue, this.passwordValueBounds, moveUp, widen, 0);
+            PlaceControl(this.btnIgnore, this.ignoreBounds,
+                this.ignoreBounds.Bottom - client.Height, widen, 0);
+        }
+
+        private static void PlaceControl(Control control, Rectangle bounds, int moveUp, int widen, int shrink)
+        {
+            control.Bounds = new Rectangle(bounds.X, bounds.Y - moveUp,
+                Math.Max(0, bounds.Width + widen), bounds.Height - shrink);
         }
 
         private bool InitCodeAndPassword(bool isExpire)
